A parameter carries a value together with a lower and an upper limit, but nothing on the parameter says whether the value respects them. The value's setter looks only at write rights, so 25 is taken silently against limits of 10 and 20, and every caller has to do the comparison itself.

Let callers ask where the stored value, or one they are about to assign, stands against the limits, and load only a project's out-of-range parameters. Empty or unreadable data and reversed limits must not pass for a clear answer. Assigning and loading must otherwise behave as today.

The setter of Hodnota does two things. It throws an OnlyInformationException when the user lacks the write right and asks for a real change, and it stores the value when the right is there. It never looks at minHodnota or maxHodnota. The limits are therefore just two more numbers carried along, and whoever cares about them has to compare by hand.

Comparing by hand is more awkward than it sounds. The getters hand back the AccessDeny marker when the user has no read right, as the one for minHodnota shows, and the values are DBDecimal wrappers which can probably be empty. A caller that forgets either case gets a wrong verdict rather than an error. That is a good reason to keep the rule on the object that owns all three numbers.

The obvious alternative is to refuse a bad value in the setter of Hodnota. I decide against it because of the order of assignment. The code in cProjektSingle.cs that builds a cParametr from a row sets Hodnota before MinHodnota and MaxHodnota, so a check in the setter would run against limits that are not filled yet. It would also start throwing for data that is accepted today. The check has to be something a caller asks for, and I leave a comment in the setter explaining why.

A plain boolean is too thin an answer. Below the minimum, above the maximum, fine, cannot tell, and limits that contradict each other are five different situations, and a screen or an import would want to react differently to each. I use an enum, StavRozsahu, nested in the class next to Properties. Neurceno comes first, so a variable of that type that nobody has set means undecided and not in range.

ZjistiStavRozsahu comes in two forms. Without an argument it judges the stored value, and with a DBDecimal it judges a value the caller is considering. The first checks the read right for hodnota and then delegates to the second, so the comparison exists once. I make these methods and not properties on purpose: the filter expressions passed to the loaders are turned into SQL text, and a computed property would look like a column there.

Take limits of 10 and 20. Today assigning 25 with write rights stores 25, and the object offers no further comment. With the new method the assignment still stores 25, and asking afterwards gives NadMaximem. Asking about 25 through the overload, before any assignment, gives the same answer and leaves the object untouched. A value of 20 gives VRozsahu, because the comparisons are strict and both limits belong to the range.

An empty limit means that side is open. With no minimum and a maximum of 20, a value of -5 is VRozsahu. With neither limit filled, any number is VRozsahu, since nothing is there to break. An empty value is different: there is nothing to compare, so the result is Neurceno and not a quiet pass.

Rights need care, because a verdict can mislead. If the lower limit were unreadable and I simply ignored it, a value under it would be reported as in range. So if either limit is denied, the answer is Neurceno, and the stored value needs its own read right as well. A caller may also pass in what it read from Hodnota without the right, which is the AccessDeny marker. I test for that with the same inequality the setter already uses, and the marker counts as no value.

Reversed limits, say a minimum of 20 and a maximum of 10, deserve their own result. A value of 15 would otherwise come back as PodMinimem, which blames the value when the fault lies in the limits. ChybneMeze is decided before the value is looked at, so it also surfaces for a parameter whose value is still empty, as long as the needed columns are readable.

Turning a wrapper into a number goes through one small private helper. It takes the wrapper's Value as an object, treats null and DBNull as no number, and converts anything else with Convert.ToDecimal. Value probably holds either DBNull or a plain decimal, but that still has to be checked against the DBDecimal type. If an empty wrapper reported zero instead, an empty limit would act as a real limit of zero.

For the list I want the same rule and no second copy of it in SQL. LoadToListMimoRozsah calls the existing expression-based LoadToList with the caller's filter and keeps the items for which JeMimoRozsah is true. The cost is that the filtered rows are all loaded before some are dropped. For the parameters of one project that is probably a small number, and in exchange the rights and empty values are treated the same way in both places.

JeMimoRozsah is true only for PodMinimem and NadMaximem. Undecided parameters and those with reversed limits stay out of the list, so an empty list does not prove that everything has been verified. The comment on the loader says so, because that is the easiest thing to misread. Someone who needs the other cases can load the normal list and ask each item for its state.

Nothing existing changes its result. The setter of Hodnota keeps its conditions and its exception text, the current loaders keep their signatures, and the class gains no field, so its serialized content stays as it is. I leave the Properties enum alone too, because its entries stand for loadable columns and the state is not one. The limit properties only gain a description of what an empty limit means.

Tests should pin the boundaries first: with 10 and 20, the values 9.99, 10, 20 and 20.01 give PodMinimem, VRozsahu, VRozsahu and NadMaximem. Then come one open side, both sides open, an empty value, and reversed limits both with and without a value. Separate cases should deny the read right for each of the three columns in turn and expect Neurceno. They should also confirm that the overload still judges a supplied number when only hodnota is denied. For the loader, a mix of all five states should return just the two out-of-range ones, in the order the plain list gives them.

@@ -20,6 +20,33 @@
     /// </summary>
     public enum Properties { ID, Cislo, PoradoveCislo, Parametr, Jednotka, Hodnota, Zavaznost, MinHodnota, MaxHodnota, EProjekt_id, HashbyteCol}	
     
+    /// <summary>
+    /// Result of comparing a parameter's value with its limits minHodnota and maxHodnota.
+    /// </summary>
+    public enum StavRozsahu
+    {
+      /// <summary>
+      /// Cannot be decided: the value is empty, or the user may not read one of the numbers.
+      /// </summary>
+      Neurceno,
+      /// <summary>
+      /// The value respects every limit that is filled; both limits belong to the range.
+      /// </summary>
+      VRozsahu,
+      /// <summary>
+      /// The value is lower than minHodnota.
+      /// </summary>
+      PodMinimem,
+      /// <summary>
+      /// The value is higher than maxHodnota.
+      /// </summary>
+      NadMaximem,
+      /// <summary>
+      /// minHodnota is higher than maxHodnota, so no value could respect both.
+      /// </summary>
+      ChybneMeze
+    }
+
     #region deklarace vlastnosti
 		private DBString cislo;
 		private DBInt poradoveCislo;
@@ -114,6 +141,63 @@
 
     #region public akce
     /// <summary>
+    /// Compares the stored value with the limits of this parameter.
+    /// </summary>
+    /// <returns>State of the stored value; Neurceno when the user may not read it.</returns>
+    public StavRozsahu ZjistiStavRozsahu()
+    {
+      if (!IsAccessRead("hodnota"))
+        return StavRozsahu.Neurceno;
+
+      return ZjistiStavRozsahu(hodnota);
+    }
+
+    /// <summary>
+    /// Compares the given value with the limits of this parameter, without storing it. An empty
+    /// limit leaves its side of the range open.
+    /// </summary>
+    /// <param name="posuzovanaHodnota">The value to judge, typically one about to be assigned.</param>
+    /// <returns>State of the given value.</returns>
+    public StavRozsahu ZjistiStavRozsahu(DBDecimal posuzovanaHodnota)
+    {
+      // A limit the user may not read must not be skipped like an empty one, otherwise a value
+      // breaking it would be reported as being in range.
+      if (!IsAccessRead("minHodnota") || !IsAccessRead("maxHodnota"))
+        return StavRozsahu.Neurceno;
+
+      decimal? min = CisloNeboNull(minHodnota);
+      decimal? max = CisloNeboNull(maxHodnota);
+      // Reversed limits are reported before the value is looked at, the fault is not in the value.
+      if (min.HasValue && max.HasValue && (min.Value > max.Value))
+        return StavRozsahu.ChybneMeze;
+
+      // The AccessDeny marker is not data, it counts as no value.
+      decimal? posuzovana = null;
+      if (posuzovanaHodnota != DBDecimal.AccessDeny)
+        posuzovana = CisloNeboNull(posuzovanaHodnota);
+
+      if (!posuzovana.HasValue)
+        return StavRozsahu.Neurceno;
+      if (min.HasValue && (posuzovana.Value < min.Value))
+        return StavRozsahu.PodMinimem;
+      if (max.HasValue && (posuzovana.Value > max.Value))
+        return StavRozsahu.NadMaximem;
+
+      return StavRozsahu.VRozsahu;
+    }
+
+    /// <summary>
+    /// True only when the stored value certainly breaks one of the limits; undecided states and
+    /// reversed limits give false.
+    /// </summary>
+    /// <returns>Ano, nebo ne.</returns>
+    public bool JeMimoRozsah()
+    {
+      StavRozsahu stav = ZjistiStavRozsahu();
+      return (stav == StavRozsahu.PodMinimem) || (stav == StavRozsahu.NadMaximem);
+    }
+
+    /// <summary>
     /// Naplni pole danymi vlastnostmi v datove zaznamu (DataRow)
     /// </summary>
     /// <param name="dr">cilovy datovy zaznam</param>
@@ -124,6 +208,19 @@
     }
     #endregion	
     #region privatni akce
+    /// <summary>
+    /// Returns the number held by the DB wrapper, or null when the wrapper is empty.
+    /// </summary>
+    /// <param name="polozka">The wrapper to read.</param>
+    /// <returns>The number or null.</returns>
+    private static decimal? CisloNeboNull(DBDecimal polozka)
+    {
+      object obsah = polozka.Value;
+      if ((obsah == null) || (obsah is DBNull))
+        return null;
+
+      return Convert.ToDecimal(obsah);
+    }
     #endregion
 
     #region chranene akce
@@ -209,6 +306,22 @@
         // the count, single and list loaders.
         var where = CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
         return new cParametr(sId).LoadToList<cParametr>(where, _addp);
+    }
+
+    /// <summary>
+    /// Loads the parameters matching the expression and keeps only those whose value is out of
+    /// range. Parameters that cannot be judged or have reversed limits are left out, so an empty
+    /// list does not prove that every value is in range.
+    /// </summary>
+    /// <param name="sId">An CYVETO identification.</param>
+    /// <param name="expression">The filter expression.</param>
+    /// <param name="_addp">Additional parameters.</param>
+    /// <returns>Seznam objektů cParametr.</returns>
+    public static List<cParametr> LoadToListMimoRozsah(DBGuid sId, System.Linq.Expressions.Expression<Func<cParametr, bool>> expression, CYVETODataCommunication.CYVETODataProviderParameters _addp = null)
+    {
+        // The range is judged on the loaded objects, not in the where text, so that read rights
+        // and empty limits are treated the same way as in ZjistiStavRozsahu.
+        return LoadToList(sId, expression, _addp).FindAll(p => p.JeMimoRozsah());
     }
     #endregion loaders
 
@@ -385,6 +498,8 @@
       {
         if (!IsAccessWrite("hodnota") && (value != DBDecimal.AccessDeny) && !hodnota.Equals(value))
           throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eParametr/hodnota)");
+        // The limits are not enforced here, because callers may assign them only after the value;
+        // ZjistiStavRozsahu gives the answer once all three numbers are filled.
         if (IsAccessWrite("hodnota"))
           hodnota = value;
       }
@@ -408,6 +523,10 @@
       get { return IsAccessRead("zavaznost") ? zavaznost : (DBString)DBString.AccessDeny; }
 			#endregion get
     }
+    /// <summary>
+    /// Lowest value still in range, see ZjistiStavRozsahu; when empty, the range has no lower
+    /// limit.
+    /// </summary>
     public DBDecimal MinHodnota
     { 
 		#region set
@@ -423,6 +542,10 @@
       get { return IsAccessRead("minHodnota") ? minHodnota : (DBDecimal)DBDecimal.AccessDeny; }
 			#endregion get
     }
+    /// <summary>
+    /// Highest value still in range, see ZjistiStavRozsahu; when empty, the range has no upper
+    /// limit.
+    /// </summary>
     public DBDecimal MaxHodnota
     { 
 		#region set
